The operator popup shows all twenty symbols as one undivided grid, seven to a row. Arithmetic signs, equality and approximation signs, miscellaneous operators and the plain line and bar glyphs run into each other. Related symbols get split across rows; the equals sign, for instance, sits second in the second row right after the minus-plus sign. Users have to scan every icon or hover for tooltips to find a symbol. The popup should show the operators in labelled sections: arithmetic, equality, other operators and lines. It should keep the same symbols, tooltips, order and click behaviour.

Today the constructor calls SetupList, builds one WrapPanel with 28-by-28 cells and a width of 200, and adds one image button per FList entry in list order. The inline comment spells out the result: seven buttons per row, so the twenty operators fall into rows of 7, 7 and 6. The list itself is ordered by kind. It runs from Plus through Minus-Plus, then Equals through Almost Equal To, then Square Root, Dot Operator and Does Not Devide, then Broken Bar and the four line glyphs. The grid ignores all of that because the row breaks come only from the cell count.

Two examples show the effect. Equals is at index 8, so the present panel puts it at the second position of the second row, directly after Plus-Minus and Minus-Plus. Broken Bar is at index 15, so it lands second in the third row, next to Dot Operator and Does Not Devide. Nothing on screen separates the kinds. Only the tooltips tell the user where one kind ends and the next begins.

I want each kind to become its own section: a short caption with its own wrap panel of buttons beneath it. The sections stack vertically inside the existing border. The captions follow the Japanese used in the class summary and in several entry names: 四則演算, 等号, その他の演算子 and 線. Under the new layout Equals is the first button under 等号, and Broken Bar is the first button under 線.

One option is to turn FList into a list of lists, or give each CharCode a group field. CharCode comes from another namespace and is probably shared with other popups, so I leave it alone. Rewriting all twenty entries as nested structures would also churn the whole table. Instead SetupList keeps its flat FList.Add lines exactly as they are, and I insert a BeginGroup call before the first entry of each kind. BeginGroup records the title together with FList.Count in a new private FGroups list of key-value pairs. A group therefore starts at the recorded index and runs up to the next group's start, or to FList.Count for the last group. FList keeps all twenty entries in the same order, so nothing that relies on the flat list changes.

The constructor then loops over FGroups instead of over FList directly. For each group it computes start and end as above and adds a bold TextBlock caption with a small margin. It then builds a WrapPanel with the same orientation, alignment, 28-wide cells and 200 width as today, fills it with buttons for indices start up to but not including end, and adds the panel to a vertical StackPanel. The StackPanel takes the 200 width and the popup background brush, so the captions sit on the same background the single panel had. The border's child becomes that StackPanel.

Button construction moves into a CreateButton method that takes a CharCode. The body is the old loop body with FList[i] replaced by the parameter. Width and height stay 25, the tooltip is still the Name, the Tag is still the CharCode, and the style resource is still STYLE_ImageButton. Click still goes to the base class's button_Click, and the 16-pixel image still comes from g.GetBitmapImageFromCharCode of Char.Value. The shared click handler reads the Tag, so picking an operator behaves exactly as before. The extraction is needed because the button is now created inside a nested loop, and the method keeps that loop readable.

The group sizes are 8, 4, 3 and 5. At seven per row the arithmetic group wraps into rows of 7 and 1, and each of the others fits on one row. That makes five rows of buttons plus four captions instead of three rows, so the popup grows taller. StaysOpen stays false, so a click outside still closes it. The comment about 7 buttons per row has to say that the wrap now happens per group. The header comment at the top of the file describes a single wrap panel with the same layout as the geometry popup, and that is no longer true, so I reword both.

There are edge cases in how the groups are declared. An entry added before the first BeginGroup call would fall outside every range and never be shown. SetupList therefore opens 四則演算 before Plus, and I say in its comment that the first call must come first. Two consecutive BeginGroup calls would give an empty range, and the constructor would show a caption over an empty panel. That is harmless, and SetupList does not do it. Computing end from the next group's start means the last group always reaches FList.Count, so adding a new operator at the end of the list puts it in the 線 group without further bookkeeping.

Nothing outside the class should be affected. FList and FGroups are private, CreateButton and BeginGroup are private, and the public surface is still just the parameterless constructor. The new types I use, StackPanel, TextBlock, FontWeights and KeyValuePair, come from namespaces the file already imports, so no new using lines are needed. I name the group loop variable gi rather than anything that could shadow g, which the file uses for brushes and bitmaps.

A test should construct the popup and walk its visual content. The border's child should be a StackPanel with eight children alternating caption and wrap panel, with captions in the order 四則演算, 等号, その他の演算子, 線 and button counts of 8, 4, 3 and 5. The buttons' Tag values, concatenated across panels, should equal FList in its original order, and each tooltip should equal its CharCode's Name. Clicking the first button of the 等号 panel should report the Equals CharCode through the base handler, just as clicking the ninth button did before.

@@ -1,8 +1,8 @@
 /*
- * Builds a popup of operator-symbol buttons with the same layout as the geometry popup. SetupList
- * fills FList, the constructor makes one image button per entry in a 200-wide wrap panel inside a
- * border, and each button keeps its CharCode in Tag for the shared button_Click handler from the
- * base class.
+ * Builds a popup of operator-symbol buttons grouped by kind. SetupList fills FList and marks where
+ * each titled group begins; the constructor stacks, per group, a caption above a 200-wide wrap panel
+ * of image buttons, all inside a border, and each button keeps its CharCode in Tag for the shared
+ * button_Click handler from the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -20,57 +20,85 @@
 	public class OperatorPopup : ToolPopupBase
 	{
 		private List<CharCode> FList;
+		// Group titles paired with the index in FList where each group starts; a group runs up to the
+		// next group's start or the end of FList.
+		private List<KeyValuePair<string, int>> FGroups;
 
 		//-------------------------------------------------------------
 		public OperatorPopup()
 		{
-			// FList must be filled before the loop below reads it.
+			// FList and FGroups must be filled before the loop below reads them.
 			SetupList();
 
-			WrapPanel panel = new WrapPanel();
-			panel.Orientation = Orientation.Horizontal;
-			panel.VerticalAlignment = VerticalAlignment.Top;
-			panel.HorizontalAlignment = HorizontalAlignment.Left;
-			// With 28-wide cells in a 200-wide panel, 7 buttons fit per row, so the 20 operators
-			// take rows of 7, 7 and 6.
-			panel.ItemWidth = 28;
-			panel.ItemHeight = 28;
-			panel.Width = 200;
-			panel.Background = g.PopupBackgroundBrush;
+			StackPanel stack = new StackPanel();
+			stack.Orientation = Orientation.Vertical;
+			stack.Width = 200;
+			stack.Background = g.PopupBackgroundBrush;
 
-			for (int i = 0; i < FList.Count; i++)
+			for (int gi = 0; gi < FGroups.Count; gi++)
 			{
-				Button button = new Button();
-				button.Width = 25;
-				button.Height = 25;
-				button.ToolTip = FList[i].Name;
-				// The Tag is how the shared click handler learns which operator was picked.
-				button.Tag = FList[i];
-				button.Style = Application.Current.FindResource("STYLE_ImageButton") as Style;
-				button.Click += new RoutedEventHandler(button_Click);
-				Image ima = new Image();
-				ima.Width = 16;
-				ima.Height = 16;
-				ima.Stretch = System.Windows.Media.Stretch.None;
-				ima.Source = g.GetBitmapImageFromCharCode(FList[i].Char.Value);
-				button.Content = ima;
-				panel.Children.Add(button);
+				int start = FGroups[gi].Value;
+				int end = (gi + 1 < FGroups.Count) ? FGroups[gi + 1].Value : FList.Count;
+
+				TextBlock header = new TextBlock();
+				header.Text = FGroups[gi].Key;
+				header.FontWeight = FontWeights.Bold;
+				header.Margin = new Thickness(4, 4, 4, 1);
+				stack.Children.Add(header);
+
+				WrapPanel panel = new WrapPanel();
+				panel.Orientation = Orientation.Horizontal;
+				panel.VerticalAlignment = VerticalAlignment.Top;
+				panel.HorizontalAlignment = HorizontalAlignment.Left;
+				// With 28-wide cells in a 200-wide panel, 7 buttons fit per row, so each group wraps
+				// after 7 buttons and the 8 arithmetic operators take rows of 7 and 1.
+				panel.ItemWidth = 28;
+				panel.ItemHeight = 28;
+				panel.Width = 200;
+
+				for (int i = start; i < end; i++)
+				{
+					panel.Children.Add(CreateButton(FList[i]));
+				}
+				stack.Children.Add(panel);
 			}
 
 			Border border = new Border();
 			border.BorderBrush = g.PopupBorderBrush;
 			border.BorderThickness = new Thickness(1);
-			border.Child = panel;
+			border.Child = stack;
 			this.Child = border;
 			// StaysOpen false closes the popup on a click outside it.
 			this.StaysOpen = false;
 		}
 		//-------------------------------------------------------------
+		private Button CreateButton(CharCode code)
+		{
+			Button button = new Button();
+			button.Width = 25;
+			button.Height = 25;
+			button.ToolTip = code.Name;
+			// The Tag is how the shared click handler learns which operator was picked.
+			button.Tag = code;
+			button.Style = Application.Current.FindResource("STYLE_ImageButton") as Style;
+			button.Click += new RoutedEventHandler(button_Click);
+			Image ima = new Image();
+			ima.Width = 16;
+			ima.Height = 16;
+			ima.Stretch = System.Windows.Media.Stretch.None;
+			ima.Source = g.GetBitmapImageFromCharCode(code.Char.Value);
+			button.Content = ima;
+			return button;
+		}
+		//-------------------------------------------------------------
 		private void SetupList()
 		{
 			// Entries appear in this order, and each name is shown as the button's tooltip exactly
-			// as written, including the Japanese ones.
+			// as written, including the Japanese ones. BeginGroup starts a new titled group at the next
+			// entry, so the first call must come before the first entry.
 			this.FList = new List<CharCode>();
+			this.FGroups = new List<KeyValuePair<string, int>>();
+			BeginGroup("四則演算");
 			this.FList.Add(new CharCode("Plus", 0x002b));
 			this.FList.Add(new CharCode("Minus", 0x2212));
 			this.FList.Add(new CharCode("Multiple", 0x2a2f));
@@ -79,18 +107,27 @@
 			this.FList.Add(new CharCode("Divide", 0x00f7));
 			this.FList.Add(new CharCode("Plus-Minus", 0x00b1));
 			this.FList.Add(new CharCode("Minus-Plus", 0x2213));
+			BeginGroup("等号");
 			this.FList.Add(new CharCode("Equals", 0x003d));
 			this.FList.Add(new CharCode("Not Equal To", 0x2260));
 			this.FList.Add(new CharCode("Approximately Equal To", 0x2252));
 			this.FList.Add(new CharCode("Almost Equal To", 0x2248));
+			BeginGroup("その他の演算子");
 			this.FList.Add(new CharCode("Square Root", 0x221a));
 			this.FList.Add(new CharCode("Dot Operator", 0x22c5));
 			this.FList.Add(new CharCode("Does Not Devide", 0x2224));
+			BeginGroup("線");
 			this.FList.Add(new CharCode("Broken Bar", 0x00a6));
 			this.FList.Add(new CharCode("左斜め線", 0x002f));
 			this.FList.Add(new CharCode("右斜め線", 0x005c));
 			this.FList.Add(new CharCode("縦線", 0x007c));
 			this.FList.Add(new CharCode("横線", 0x2014));
 		}
+		//-------------------------------------------------------------
+		private void BeginGroup(string title)
+		{
+			// The group takes every entry added from here until the next BeginGroup call.
+			this.FGroups.Add(new KeyValuePair<string, int>(title, this.FList.Count));
+		}
 	}
 }
